The browser details we record for a request stop being usable exactly when the request is large. Once the JSON passes 4000 characters it is cut mid-text, so it no longer parses, and browser type, version and platform, which come last, are lost first. A client header that happens to be called browser-type makes the whole result null. Oversized details should still be valid JSON within the limit, keep the browser facts and user agent ahead of the rest, shorten very long values, drop server variables that only repeat a header, and state how many other entries were left out. Details that already fit should come out as they do today.

GetBrowserDetails gathers non-empty headers, then server variables whose key is not taken yet, then three entries about the browser, and serializes the lot. If the text is longer than 4000 characters it keeps the first 3999. That last step treats JSON as if it were plain text, and this is where most of the trouble comes from.

Take a request with a Referer of 5000 plain characters. The server variables carry the same value again as HTTP_REFERER, so the serialized text is over 10000 characters. The present code returns 3999 of them, ending either inside the Referer value or inside whatever came before it. There is no closing quote and no closing brace, so no JSON parser accepts the result.

The order makes it worse. browser-type, browser-version and browser-platform are added last, so any cut that matters removes them first. They are short and probably the most useful part of the record, yet one long header pushes them out completely.

The second fault is separate but sits in the same lines. The three browser entries go in through Add, which throws when the key exists. A client that sends a header named browser-type with the value x therefore sends the method into its catch, and the caller gets null instead of dozens of good entries. Assigning through the indexer solves it: the value that the platform worked out replaces the client's, and everything else survives.

I know that RestApiHandler passes this string as the OTHER_INFO parameter of a database call, so the size limit is a real constraint and has to stay. I keep 4000 as the threshold and change only how an oversized set is brought under it. Raising the limit would depend on the column behind that parameter, which I would have to check first, and it would only move the point where the text breaks.

The smallest repair would be to remove entries from the end until the text fits. That keeps the JSON valid but still throws away the browser entries first, and one 5000-character header could cost everything behind it. So I want the reduction to work on entries, with an order of preference, before the final serialization. Cutting the string and patching on a quote and a brace is no better, since the cut can land inside an escape sequence or a key.

The reduction has three parts. Server variables that repeat a header are left out, because HTTP_REFERER next to Referer adds nothing. Values above 256 characters are shortened and end in three dots. Then entries are accepted one at a time while they fit, starting with the browser entries and User-Agent and going on in the order in which they were collected. An entry that does not fit is passed over, and a smaller one after it can still get in.

To recognise a repeat I build the variable name from the header name, upper-cased, with dashes turned into underscores and HTTP_ in front, and I also require the two values to be equal. If a server variable has the matching name but different content it is kept as a candidate like any other, so no information is dropped on the strength of a name alone.

The length has to be counted on the escaped text, not the raw value, because quotes and backslashes grow when serialized. Each entry is measured by serializing its key and its value and adding two for the colon and the comma. The total starts with the two braces and room for the count of omitted entries. The final entry has no comma, so the estimate is one too high, and the reduced text comes to at most 3999 characters. I pass Formatting.None for the reduced set so that a host-wide indentation default cannot invalidate the sum.

When something other than a repeat had to go, the result carries a details-omitted entry with the number. Otherwise a reader of the record could not tell a small request from a reduced one. The room for it is reserved using the total number of entries, which can never have fewer digits than the number omitted. Repeats are not counted, since their content is still there under the header name, unless that header was itself left out, in which case the header is counted.

With these rules the Referer example comes out as a complete object. browser-type, browser-version, browser-platform and User-Agent stand first, Referer holds its first 256 characters and three dots, and HTTP_REFERER is absent. If the remaining entries are of ordinary size, most or all of them fit as well. In the header collision example, browser-type holds browser.Type instead of x and the method returns its JSON as usual.

For requests that already fit and have no such collision, the result must not move. The dictionary is filled in the same sequence, the first serialization call is the same, and text of exactly 4000 characters still passes whole because the comparison remains strictly greater. The two collecting loops are the same code apart from their source, so I fold them into one method that takes a NameValueCollection. It keeps the cookie, all_http and all_raw exclusions, and its blank test means the same as trimming and testing for empty. The namespace for that type needs an import.

One edge case is worth spelling out: a key that is itself thousands of characters long. Only values are shortened, since a shortened key could collide with another, so such an entry is passed over whenever it does not fit and is then counted as omitted. Browser values that are null are also safe, because shortening returns them untouched and their measured length is that of the JSON literal null. Outside a request the method still logs and returns null, as the surrounding catch does today.

A test should build a request context with one very long header and check that the result parses, is no longer than 4000 characters and contains the three browser entries. A second should send many medium-sized headers and check that details-omitted matches the number missing, leaving repeats aside. A third should include many quotes or backslashes, to pin the counting to escaped length. Two more cover a header named browser-type and a small request whose output should equal a plain serialization of the collected entries.

@@ -3,12 +3,14 @@
  * that DB, logging and request code read back through the matching Get methods, with no validation
  * between them. Because every member is static, one setting applies to every thread and request,
  * and a getter returns the field's default until its setter runs. It also gathers request details
- * from the current ASP.NET context and chooses the error text users see from a cached per-user
+ * from the current ASP.NET context, reducing oversized ones entry by entry so that the JSON stays
+ * valid, and chooses the error text users see from a cached per-user
  * debug flag. It sets the process TLS protocols from a reserve word and declares a rate-limit
  * exception whose message is the given name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Oracle.ManagedDataAccess.Client;
 using System.Web;
@@ -111,6 +113,25 @@
         private static bool _EnableLogs = true;
         private static String _BaseUrlForPDF = null;
         private static Dictionary<string, ZealReservedTableRecord> _ReservedRecords = null;
+
+        /// <summary>
+        /// Limits for GetBrowserDetails, in characters. The value limit only applies once the
+        /// serialized details are longer than the overall limit.
+        /// </summary>
+        private const int MaxBrowserDetailsLength = 4000;
+        private const int MaxBrowserDetailValueLength = 256;
+        /// <summary>
+        /// Key under which reduced details state how many entries were left out.
+        /// </summary>
+        private const string OmittedDetailsKey = "details-omitted";
+        /// <summary>
+        /// Entries that are placed before all others when the details have to be reduced.
+        /// </summary>
+        private static readonly string[] PreferredDetailKeys =
+        {
+            "browser-type", "browser-version", "browser-platform", "User-Agent"
+        };
+
         public static String GetLogFileLocation()
         {
             return _LogFilePath;
@@ -151,9 +172,33 @@
         }
 
         /// <summary>
+        /// Copies the non-blank entries of source whose key is not already present, in the order
+        /// in which source lists them.
+        /// </summary>
+        private static void AddRequestDetails(Dictionary<string, string> information, NameValueCollection source)
+        {
+            foreach (string key in source.AllKeys)
+            {
+                // Exclude cookies that could contain user sensitive information from returned key/values of information properties.
+                string lowerKey = key.ToLower();
+                if (lowerKey.Contains("cookie") || lowerKey == "all_http" || lowerKey == "all_raw")
+                    continue;
+
+                if (information.ContainsKey(key))
+                    continue;
+
+                string value = source[key];
+                if (!string.IsNullOrWhiteSpace(value))
+                    information.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Collects non-empty request headers, then server variables whose key is not already
         /// present. Keys containing cookie and the ALL_HTTP and ALL_RAW aggregates are skipped. It
         /// then adds browser type, version and platform and serializes the dictionary to JSON.
+        /// Details longer than 4000 characters are reduced by whole entries and shortened values,
+        /// so the result is always valid JSON within that limit.
         /// </summary>
         public static String GetBrowserDetails()
         {
@@ -162,36 +207,18 @@
                 HttpContext context = System.Web.HttpContext.Current;
                 HttpBrowserCapabilities browser = context.Request.Browser;
                 var information = new Dictionary<string, string>();
-                foreach (string childKey in context.Request.Headers.AllKeys)
-                {
-                    // Exclude cookies that could contain user sensitive information from returned key/values of information properties.
-                    if (childKey.ToLower().Contains("cookie") || childKey.ToLower() == "all_http" || childKey.ToLower() == "all_raw")
-                        continue;
-
-                    if (!information.ContainsKey(childKey) && context.Request.Headers[childKey] != null &&
-                        !string.IsNullOrEmpty(context.Request.Headers[childKey].Trim()))
-                        information.Add(childKey, context.Request.Headers[childKey]);
-                }
-                foreach (string serverKey in context.Request.ServerVariables.AllKeys)
-                {
-                    // Exclude cookies that could contain user sensitive information from returned key/values of information properties.
-                    if (serverKey.ToLower().Contains("cookie") || serverKey.ToLower() == "all_http" || serverKey.ToLower() == "all_raw")
-                        continue;
-
-                    if (!information.ContainsKey(serverKey) && context.Request.ServerVariables[serverKey] != null &&
-                        !string.IsNullOrEmpty(context.Request.ServerVariables[serverKey].Trim()))
-                        information.Add(serverKey, context.Request.ServerVariables[serverKey]);
-                }
-                // Add throws if a header or server variable already used one of these keys, and
-                // the catch then returns null.
-                information.Add("browser-type", browser.Type);
-                information.Add("browser-version", browser.Version);
-                information.Add("browser-platform", browser.Platform);
+                AddRequestDetails(information, context.Request.Headers);
+                AddRequestDetails(information, context.Request.ServerVariables);
+                // Assigned, not added: a header or server variable that already used one of these
+                // keys gives way to the value the platform detected.
+                information["browser-type"] = browser.Type;
+                information["browser-version"] = browser.Version;
+                information["browser-platform"] = browser.Platform;
 
                 var json_info = JsonConvert.SerializeObject(information);
-                // Output longer than 4000 characters is cut to its first 3999.
-                if (json_info.Length > 4000)
-                    json_info = json_info.Substring(0, 3999);
+                // Cutting the text itself would leave broken JSON, so the entries are reduced instead.
+                if (json_info.Length > MaxBrowserDetailsLength)
+                    json_info = JsonConvert.SerializeObject(ReduceDetails(information), Formatting.None);
 
                 return json_info;
             }
@@ -202,6 +229,88 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the entries that fit into MaxBrowserDetailsLength once serialized. Preferred keys
+        /// come first, the others follow in the order they were collected. Server variables that
+        /// repeat a header are dropped, long values are shortened, and the number of other entries
+        /// that found no room is stored under OmittedDetailsKey.
+        /// </summary>
+        private static Dictionary<string, string> ReduceDetails(Dictionary<string, string> information)
+        {
+            var repeated = GetRepeatedServerVariables(information);
+            var reduced = new Dictionary<string, string>();
+            int omitted = 0;
+
+            // Two braces, plus room for the omitted count, which never has more digits than the
+            // number of entries.
+            int length = 2 + GetDetailLength(OmittedDetailsKey, information.Count.ToString());
+
+            // OrderBy is stable, so entries of equal preference keep their order.
+            foreach (string key in information.Keys.OrderBy(k => IsPreferredDetail(k) ? 0 : 1))
+            {
+                if (repeated.Contains(key))
+                    continue;
+
+                string value = ShortenDetail(information[key]);
+                int detailLength = GetDetailLength(key, value);
+                // A smaller entry further on may still fit, so the loop goes on.
+                if (length + detailLength > MaxBrowserDetailsLength)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                reduced.Add(key, value);
+                length += detailLength;
+            }
+
+            if (omitted > 0)
+                reduced[OmittedDetailsKey] = omitted.ToString();
+
+            return reduced;
+        }
+
+        /// <summary>
+        /// Finds server variables that only restate a header; for example, HTTP_USER_AGENT repeats
+        /// User-Agent. Both the derived name and the value have to match.
+        /// </summary>
+        private static HashSet<string> GetRepeatedServerVariables(Dictionary<string, string> information)
+        {
+            var repeated = new HashSet<string>();
+            foreach (var detail in information)
+            {
+                string variable = "HTTP_" + detail.Key.ToUpperInvariant().Replace('-', '_');
+                string value;
+                if (information.TryGetValue(variable, out value) && value == detail.Value)
+                    repeated.Add(variable);
+            }
+            return repeated;
+        }
+
+        private static bool IsPreferredDetail(string key)
+        {
+            return PreferredDetailKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shortened values end in three dots, which come on top of the value limit.
+        /// </summary>
+        private static string ShortenDetail(string value)
+        {
+            if (value == null || value.Length <= MaxBrowserDetailValueLength)
+                return value;
+            return value.Substring(0, MaxBrowserDetailValueLength) + "...";
+        }
+
+        /// <summary>
+        /// Length of one entry in the JSON text, measured after escaping, with its colon and a
+        /// comma.
+        /// </summary>
+        private static int GetDetailLength(string key, string value)
+        {
+            return JsonConvert.SerializeObject(key).Length + JsonConvert.SerializeObject(value).Length + 2;
         }
 
         /// <summary>
